When ffmpeg fails to produce a synthetic test recording, the recording helper can leave its temp file behind, and it can hang instead of failing if ffmpeg has a lot to report. A failed recording should end promptly, show ffmpeg's own message and leave no file on disk. A test should pin the reported message. Successful recordings must behave as before.

The recording code starts ffmpeg with standard error redirected, waits for the process to exit, and only then reads the error text inside the `Assert.True` call. That order is the root of the hang. A redirected stream is a pipe of limited size, and nobody empties it while the code waits. If ffmpeg writes more than the pipe holds, it blocks on the write, never exits, and `WaitForExitAsync` never completes. The `-loglevel error` flag makes this unlikely, but a badly broken encode can repeat an error many times, and that is exactly when the message is needed.

The second weakness is who owns the file. The caller only gets something to dispose through `return video`. If the assertion throws first, or if `Process.Start` throws because ffmpeg is not installed, the reference is lost and nothing here disposes it. A `using` on the local variable would not do, because it would also delete the file on success, before the caller reads it. So I want disposal only on the failing path: a catch that disposes and rethrows. A bare `throw` keeps the original exception, so the test output still shows the ffmpeg text.

I move the process handling into a small helper that takes the argument string, so that one try block covers starting, waiting and asserting, and the recording code is left with only the choice of arguments and the ownership of the file. Inside the helper I read standard error to its end first and wait for exit afterwards. The read finishes when ffmpeg closes the stream, normally at exit, so the wait is short and the exit code is then safe to read. Only one stream is redirected, so there is no second pipe that could fill meanwhile, and reading in sequence is enough.

Take the format `webm` with audio: ffmpeg exits with 0, the assertion passes, and the caller gets the same open-for-use reference under both the present and the new lines. Take a format ffmpeg does not know, such as `nosuchformat`: the codec choice falls to `libx264`, ffmpeg refuses the output format and exits non-zero. Today the assertion throws with the message, but the file is never disposed. With the new lines the same assertion failure reaches the caller, and the file is disposed on the way out.

The unknown format is also the natural test case, since it fails quickly and needs no broken input. The test should expect an xunit assertion failure rather than any exception, so that a missing ffmpeg does not count as a pass, and it should look for the format name in the message rather than a full sentence, because the wording probably varies between ffmpeg versions. The disposal itself I leave unpinned: a failed call gives the test no path to check.

@@ -52,12 +52,30 @@
         var codec = format == "webm" ? "-c:v libvpx -deadline realtime" : "-c:v libx264";
         // Ten frames a second for two seconds of a 160x120 test pattern; -loglevel error keeps
         // stderr to real errors, which become the assertion message if ffmpeg fails.
-        using var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
-            $"-y -loglevel error -f lavfi -i testsrc=size=160x120:rate=10:duration=2 {audio} {codec} -f {format} \"{video.Path}\"")
-        { RedirectStandardError = true })!;
+        try
+        {
+            await runFfmpegAsync($"-y -loglevel error -f lavfi -i testsrc=size=160x120:rate=10:duration=2 {audio} {codec} -f {format} \"{video.Path}\"");
+        }
+        catch
+        {
+            // The caller never gets the reference, so the file has to be released here.
+            video.Dispose();
+            throw;
+        }
+        return video;
+    }
+
+    /// <summary>
+    /// Runs ffmpeg to its end and fails with what it wrote to stderr unless it exits with 0.
+    /// </summary>
+    private static async Task runFfmpegAsync(string arguments)
+    {
+        using var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", arguments) { RedirectStandardError = true })!;
+        // Read before waiting: with nobody emptying the pipe, a long error output would block
+        // ffmpeg and it would never exit.
+        var errors = await ffmpeg.StandardError.ReadToEndAsync();
         await ffmpeg.WaitForExitAsync();
-        Assert.True(ffmpeg.ExitCode == 0, await ffmpeg.StandardError.ReadToEndAsync());
-        return video;
+        Assert.True(ffmpeg.ExitCode == 0, errors);
     }
 
     [Fact]
@@ -102,6 +120,14 @@
         var info = await VideoProcessor.GetVideoInfoAsync(mp4);
         Assert.Equal(RecordedVideoFormats.Mp4, info.Format);
         Assert.False(info.HasAudio);
+    }
+
+    [Fact]
+    public async Task A_failed_recording_reports_the_ffmpeg_error()
+    {
+        // ffmpeg names the output format it does not know
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => recordAsync("nosuchformat", withAudio: false));
+        Assert.Contains("nosuchformat", failure.Message);
     }
 }
 
